Achievement groups work only if the table's glory ids run 1, 2, 3 without gaps and each id's rows stand together. With a skipped id, claiming a reward can show a tier from another achievement or fail outright. An id whose rows are split is counted as several achievements, and an empty table fails to load. A server update for an id that is not currently shown also sends a blank achievement to the open window. Make all of these load and update correctly, and leave the windows alone when nothing shown has changed. Well-formed tables must behave as today.

The weakness comes from two different ideas of what a group is. InitAllAchievementData builds groups from runs of equal uGloryID and places them by a running counter, iAchievementTypeCount. UpdateAchievementData then fetches a group as m_AchievementData[data.uGloryID - 1]. These agree only when the ids in the table are exactly 1, 2, 3 and so on, in order and unbroken. Nothing in the code enforces that; a comment merely states it as a condition on the table.

A gap is the easiest way to break it. Suppose the table has ids 1, 2 and 5 with two tiers each, so there are three groups at positions 0 to 2. The server reports id 5 as HAS_AWARD with iIndex 1. The present lines read position 4 of a three-element list, which throws an out-of-range exception. By then the popup code just above has already had its turn, so the player may see a reward while the list stays stale.

A shifted numbering is worse because it fails silently. With ids 2 and 3, three tiers each, a claim on id 2 with iIndex 1 reads position 1, which is the group for id 3. The check 1 >= 3 is false, so the slot for id 2 receives position 1 of the other group, the second tier of id 3. The player finishes one achievement and sees a different one appear in its place.

Split rows fail in the building step. Ids 1, 2, 1 open three groups, because each change of id starts a new list whether or not that id was seen before. A claim on id 1 with iIndex 1 then reads position 0, finds a count of 1, and treats the achievement as finished, although a second tier exists in the table. An author who appends a new tier at the bottom of the table would hit exactly this.

The empty table is a smaller case in the same method. The size check guards the creation of the first group, but the next statement reads At(0).uGloryID regardless. With no rows that read most likely throws or dereferences nothing; I infer this, since it depends on how the table class treats a bad position. Either way the method plainly means to tolerate zero rows, and the loop already does.

The cure is to make the glory id the identity of a group in both places. I want one private lookup, FindAchievementGroup, which compares the id with the first tier of each group and returns the list, or null when there is none. Building uses it to decide whether a row opens a group or joins one, and the update uses it to find the tiers of the claimed id. The position then stops carrying meaning inside this class.

I considered a dictionary keyed by id, but the outer list can be replaced through the AchievementData setter, and a second index would go stale without notice. A scan over the list itself cannot disagree with it. The cost is one comparison per group for each row at load and for each claim, which is small for a table of achievements. Padding the list with empty groups for missing ids would keep the arithmetic, but it would leave groups without a first tier for other code to trip over.

The order of the outer list has to stay as it is. The comment on m_AchievementData says the network code indexes it as glory id minus one, so I keep opening groups at the end in order of first appearance. For a well-formed table that gives the same lists in the same positions as today. The network code probably carries the same assumption about gaps and still has to be checked separately; I want the comment to say plainly when that arithmetic is right.

With the lookup in place the counter has no job left. The field, its reset in ClearAchievementData and the temporary id used for comparing rows can all go, and with them the At(0) read that an empty table trips on. Clearing before a rebuild remains necessary for a different reason: a second build would add its tiers to the groups already held. The summary of ClearAchievementData should give that reason instead of mentioning the counter.

Going back to the examples, the claim on id 5 with iIndex 1 now finds the third group, whose count is 2. Since 1 >= 2 is false, the slot receives that group's second tier. For ids 2 and 3 the claim on id 2 finds its own group and shows its own second tier. For rows 1, 2, 1 there are two groups, the first with two tiers, so claiming iIndex 1 moves on to the second tier.

One more case belongs here: an update for an id that matches no shown entry, for instance an achievement already finished and dropped from the list. Today tempData starts as a new AchievemnetData, the loop finds nothing, and that blank object goes to UpdateAchievementDataState as if it were a changed row. I start it as null and call that method only when a shown entry was actually replaced. The finished path always assigns data first, so it never passes null.

That does mean an update for an id that is not shown no longer prompts the achievement window or the hero system to redraw. This is right, because the list they depend on has not changed. I know that the achievement window reads iHeroTypeId and the hero mission window reads sAchievementDes from entries of LtShowAchievementData, so a redraw would only repeat the same content. The town hint should still be refreshed after every update, and the header comment needs to make that distinction.

If the lookup returns null while an entry with that id is shown, there is no tier to move on to. That should not arise from the normal build, but the lists have setters. I treat it like a claim on the last tier: the entry leaves the shown list and the window drops its row. Keeping the claimed entry on display would offer something that cannot progress. Tiers within a group still stay in table row order, so the rows of one id must still run upward by tier even when they are scattered.

Tests should pin the gap, the shifted numbering and the split rows with the values above, checking both the number of groups and which tier is shown after a claim. A table with no rows should load and leave no groups. A table with ids 1, 1, 1, 2, 2 should still give groups of three and two, and a claim with iIndex 3 on the first should still remove it. Finally, an update for an id that is not shown should leave the list untouched and reach neither window.

@@ -3,9 +3,9 @@
  * per-achievement states into one shown entry per group. It also applies later server updates to
  * that shown list. InitAchievementData and UpdateAchievementData expect InitAllAchievementData to
  * have filled the grouped tiers first, and ClearAchievementData must run before any rebuild. The
- * shown list and the hint flag are read by the windows. Each update is pushed to AchievementUI
- * when it exists, or otherwise broadcast to the hero system, and TownUI is then asked to refresh
- * its hint.
+ * shown list and the hint flag are read by the windows. Each update that matches a shown entry is
+ * pushed to AchievementUI when it exists, or otherwise broadcast to the hero system. TownUI is
+ * asked to refresh its hint after every update, matched or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
 public class AchievementMgr : Singleton<AchievementMgr>
 {
     /// <summary>
-    /// The outer index is the group position, and each inner list holds that group's tiers in table
-    /// row order; the network code indexes it as glory id minus one.
+    /// Groups stand in the order in which their glory id first appears in the table, and each inner
+    /// list holds that group's tiers in table row order. This class finds a group by its glory id;
+    /// the network code indexes the list as glory id minus one, which is right only while the ids
+    /// run 1, 2, 3 without gaps.
     /// </summary>
     private List<List<AchievemnetData>> m_AchievementData = new List<List<AchievemnetData>>();            //存储从表格中读取的所有配置数据
     /// <summary>
@@ -25,11 +27,6 @@
     /// </summary>
     private List<AchievemnetData> m_ShowAchievementData = new List<AchievemnetData>();                    //存储用角色数据中保存的成就信息
     /// <summary>
-    /// Position of the group being filled during InitAllAchievementData; only ClearAchievementData
-    /// resets it.
-    /// </summary>
-    private int iAchievementTypeCount;
-    /// <summary>
     /// Raised when a shown entry with no hero link is complete; this is not the same test as
     /// JudgeNeedShowHint.
     /// </summary>
@@ -91,13 +88,12 @@
         return false;
     }
     /// <summary>
-    /// Needed before calling InitAllAchievementData again, since that method appends groups and
-    /// continues counting from iAchievementTypeCount.
+    /// Needed before calling InitAllAchievementData again, since that method adds its tiers to the
+    /// groups already held.
     /// </summary>
     public void ClearAchievementData()
     {
         m_AchievementData.Clear();
-        iAchievementTypeCount = 0;
         m_ShowAchievementData.Clear();
         bNeedShowAchievementHint = false;
     }
@@ -107,19 +103,12 @@
     /// </summary>
     public void InitAllAchievementData()
     {
-        // An empty first group is created up front so that row 0 has a slot at position 0.
-        if (StaticData.KTaskAchievement.GetSize() > 0)
-        {
-            List<AchievemnetData> listAchievementData = new List<AchievemnetData>();
-            m_AchievementData.Add(listAchievementData);
-        }
-
-        // The starting id is read from At(0), so row 0 always lands in group 0.
-        ushort uTempAchievemnetType = StaticData.KTaskAchievement.At(0).uGloryID;
+        // With an empty table the loop does not run and no group is created.
         int iCount = StaticData.KTaskAchievement.GetSize();
 
-        // Rows are grouped by runs of equal uGloryID, so rows of one id must be contiguous: ids
-        // 1,1,1,2,2 give two groups of three and two tiers, while 1,2,1 would give three groups.
+        // Rows are grouped by uGloryID wherever they stand in the table: ids 1,1,1,2,2 give two
+        // groups of three and two tiers, and 1,2,1 also gives two groups, the last row being the
+        // second tier of the first group. The rows of one id must still run upward by tier.
         for (int i = 0; i < iCount; ++i)
         {
             AchievemnetData tempData = new AchievemnetData();
@@ -149,20 +138,37 @@
             tempData.iHeroTypeId = StaticData.KTaskAchievement.At(i).uHeroID;
             tempData.iHeroPropId = StaticData.KTaskAchievement.At(i).uHeroPropID;
             tempData.sAchievementBigDes = StaticData.KTaskAchievement.At(i).acBigDesc;
-            // A changed id opens a new group and advances the counter, so the Add below lands in
-            // the new list.
-            if (uTempAchievemnetType != tempData.uGloryID)
-            {
-                uTempAchievemnetType = tempData.uGloryID;
-                iAchievementTypeCount++;
-                List<AchievemnetData> listAchievementData = new List<AchievemnetData>();
+            // The first row of an id opens its group at the end of the list; every later row of
+            // that id joins the same group.
+            List<AchievemnetData> listAchievementData = FindAchievementGroup(tempData.uGloryID);
+            if (listAchievementData == null)
+            {
+                listAchievementData = new List<AchievemnetData>();
                 m_AchievementData.Add(listAchievementData);
             }
 
-            m_AchievementData[iAchievementTypeCount].Add(tempData);
-
-        }
-    }
+            listAchievementData.Add(tempData);
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the tiers of the group with this glory id, or null when there is no such group. The
+    /// id is compared with each group's first tier, so ids may have gaps and need not start at 1.
+    /// </summary>
+    private List<AchievemnetData> FindAchievementGroup(ushort uGloryID)
+    {
+        int iCount = m_AchievementData.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (m_AchievementData[i].Count > 0 && m_AchievementData[i][0].uGloryID == uGloryID)
+            {
+                return m_AchievementData[i];
+            }
+        }
+        return null;
+    }
+
     public void InitAchievementData(List<AchievemnetData> data)
     {  // 保存服务器端传来的成就信息，显示要显示的部分
         
@@ -234,10 +240,11 @@
 
     public void UpdateAchievementData(AchievemnetData data)
     {
-        // Set only when the claimed tier was the group's last, which sends the UI change to row
-        // removal instead of a row update.
+        // Set only when no tier follows the claimed one, which sends the UI change to row removal
+        // instead of a row update.
         bool IsAchievementFinishWhitOutHero = false;
-        AchievemnetData tempData = new AchievemnetData();
+        // Stays null when no shown entry has the group id of data.
+        AchievemnetData tempData = null;
         int iCount = m_ShowAchievementData.Count;
         for (int i = 0; i < iCount; ++i )
         {
@@ -253,10 +260,11 @@
                         UISystem.GetUI<TaskRewardUI>().InitData(data);
                     }
                     
-                    // Groups are indexed by uGloryID - 1, so group ids must run 1, 2, 3 in table
-                    // order; in a three-tier group, a claimed iIndex of 3 finishes the group and
-                    // removes it from the shown list.
-                    if (data.iIndex >= m_AchievementData[data.uGloryID - 1].Count) //当索引数大鱼成就表内数量时将该任务
+                    // In a three-tier group, a claimed iIndex of 3 finishes the group and removes
+                    // it from the shown list. An id without a group has no next tier to show, so
+                    // its entry is removed as well.
+                    List<AchievemnetData> listAchievementData = FindAchievementGroup(data.uGloryID);
+                    if (listAchievementData == null || data.iIndex >= listAchievementData.Count) //当索引数大鱼成就表内数量时将该任务
                     {
                         IsAchievementFinishWhitOutHero = true;
                         tempData = data;
@@ -266,7 +274,7 @@
                     {
                         // Otherwise the next tier (position iIndex, since iIndex is 1-based)
                         // becomes the shown entry and takes over the server's progress.
-                        m_ShowAchievementData[i] = m_AchievementData[data.uGloryID - 1][(int)data.iIndex];
+                        m_ShowAchievementData[i] = listAchievementData[(int)data.iIndex];
                         m_ShowAchievementData[i].iFinishCount = data.iFinishCount;
                         // When progress is nonzero and the row that Get returns for data.iIndex
                         // has bContainLowCnt set, progress becomes that row's iTriggerCnt.
@@ -294,8 +302,10 @@
         {
             ChangeAchievementDataState(tempData);
         }
-        else
-        {
+        else if (tempData != null)
+        {
+            // Reached only when a shown entry was replaced; an update for an id that is not shown
+            // leaves the windows nothing to redraw.
             UpdateAchievementDataState(tempData);
         }
 
